On the purchase-order approval list, filling in only a start date or only an end date does nothing: every order still appears, as if no date had been entered. A single date should limit the list on its own side, and a blank date, including a null or whitespace one, should mean no limit on that side. Searches with both dates, or with both empty, should behave as they do today.

The date condition in the query is all or nothing. It compares po.OrderDate with sdt and dt only when strdate and enddate are both different from the empty string; otherwise it falls back to po.OrderDate.Date == po.OrderDate.Date, which is always true. So if someone gives a start of 1 March 2024 and an empty end, strdate is parsed into sdt but the value is never used, and an order dated 10 February 2024 stays in the list. The user gets an unfiltered list with no hint that the date was ignored.

The simplest cure is to let the bounds themselves carry the meaning of blank. Both variables start as new DateTime(), which works as an open lower bound but is useless as an upper one. If sdt starts at DateTime.MinValue and dt at DateTime.MaxValue, the where clause can always apply both comparisons and needs no test on the strings. The alternative is to keep the conditional and add branches for start only and end only, but that makes an already long condition harder to read and spells out the same comparisons several times. I also break the clause over several lines so the four filters can be told apart.

With the new bounds, a start of 1 March 2024 and an empty end drops the 10 February order and keeps one from 5 March. An end of 1 March 2024 alone does the reverse. Both ends remain inclusive because the comparison is still on .Date. One caller passes empty strings for all three arguments; its range becomes MinValue to MaxValue, which every order date satisfies, so it still gets no date restriction. A null or whitespace date does change: today it counts as different from "", so two nulls compare against the default DateTime and match practically nothing, whereas now each simply leaves its side open. That agrees with the IsNullOrWhiteSpace check that guards the parsing.

A test should pin down start only, end only, both and neither, with orders dated exactly on each bound, plus a null date next to a real one. The poid, status and assignee conditions keep their present form, so one case combining a single date with a poid is enough to show that the filters still work together. The search action probably hands its date fields straight through, but it is worth checking that nothing before this method insists on both dates.

@@ -27,11 +27,11 @@
         {
             try
             {
-                // Both dates stay at the DateTime default when their strings are blank. They are
-                // only compared when both strings are non-empty, so a single supplied date has no
-                // effect on the filter.
-                DateTime sdt = new DateTime();
-                DateTime dt = new DateTime();
+                // A blank string leaves its side of the date range open: the start falls back to
+                // the earliest possible date and the end to the latest. A single supplied date
+                // therefore filters on its own, and two blank strings let every order through.
+                DateTime sdt = DateTime.MinValue;
+                DateTime dt = DateTime.MaxValue;
                 if (!string.IsNullOrWhiteSpace(strdate))
                 {
                     sdt = DateTime.ParseExact(strdate, dpDateFormat, CultureInfo.InvariantCulture);
@@ -118,7 +118,13 @@
                                            from tbtsrcb in tsrc.DefaultIfEmpty()
                                            join pogenby in context.UserProfiles.ToList() on po.POGenerateBy equals pogenby.Id into tgen
                                            from tbtgen in tgen.DefaultIfEmpty()
-                                           where (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid)) && ((strdate != "" && enddate != "" ? po.OrderDate.Date >= sdt.Date && po.OrderDate.Date <= dt.Date : po.OrderDate.Date == po.OrderDate.Date)) && tbl.Status == "G" && po.POAssignTo == (emptype == "User" ? id : po.POAssignTo)
+                                           // Both ends of the date range are inclusive and compare
+                                           // whole days, ignoring any time of day.
+                                           where (tbl.POId == (poid == "" ? tbl.POId : poid) || po.PONumber == (poid == "" ? po.PONumber : poid))
+                                               && po.OrderDate.Date >= sdt.Date
+                                               && po.OrderDate.Date <= dt.Date
+                                               && tbl.Status == "G"
+                                               && po.POAssignTo == (emptype == "User" ? id : po.POAssignTo)
                                            orderby tbl.POGDate descending
                                            group po by new
                                            {
